The program settings tab for automatic updates spells out the same handling of its on/off options again and again. Each radio option repeats its name in several strings that have to agree, every read compares against the text "True", and the language selection state is worked out through longer branches than it needs. A typo in any of these strings would go unnoticed by the compiler. Please tidy this up so each rule is stated once and adding an option is a small, safe step. What users see, what gets saved and when a restart is announced must stay exactly as they are.

The options on this tab live in a field list that stores text, so a boolean becomes "True" or "False" on the way in and is compared with "True" on the way out. That convention is reasonable, but nothing in the class owns it. The constructor writes the conversion by hand for four radio options, and Apply and GetLCID write the comparison by hand for each field they read.

The radio options are the most repetitive part. Each takes two statements: one adds the field, the next adds a ListRadioItem whose label key, field name and group are all literals. The option name therefore appears three times, as in "Label.LanguageUser.Text", "LanguageUser" and the AddField call. If one of them drifts, the code still compiles, and the item probably ends up with a missing label or bound to a field that nobody reads.

In all four cases the label key is exactly "Label." plus the field name plus ".Text". What really varies is the target list, the name, the group and the initial state. I can put those four into one private method, AddRadioItem, which adds the field first and the item second, the order used now. The resource manager, the field list and the trailing true argument are identical in every call, so they belong inside the method.

The group has to remain a parameter and cannot be derived from the name. ShowOnlyIcons and ShowIconsAndText share the group "ShowIconsAndText", while LanguageOS and LanguageUser share "LanguageOS". In one pair the group is named after the second option and in the other after the first. Passing it explicitly keeps those strings as they are and keeps the pairing easy to see at the call.

Take a stored LCID of 0. Today LanguageEnabled goes through the first branch to "False", the LanguageOS field gets "True" and LanguageUser gets "False". With the new lines, lcid != 0 is false, so LanguageEnabled is again "False", and AddRadioItem receives true for LanguageOS and false for LanguageUser, which it turns into the same two texts. For an LCID of 1031 all three values flip, both now and afterwards. The if/else around LanguageEnabled is only a conditional expression written over eight lines, so I fold it into one.

For reading, I want a small private method, IsFieldSet, that holds the comparison with "True". Apply then reads as three plain assignments. The demo instrument line keeps its second condition, AllowDemoInstrument, in the same position after the field check, so the setting is still stored as true only when both hold. I could parse the text with bool.Parse instead, but that throws on unexpected text where the present comparison simply yields false, and that would be a change in behaviour.

GetLCID starts with a local set to 0, sets it to 0 again when the operating system language is chosen, and otherwise takes the LCID of the selected row if there is one. So there are two ways to reach 0 and one way to reach a real value. Stating it that way gives a single condition: return 0 if LanguageOS is set or SelectedItem is null, otherwise return the row's LCID. With LanguageOS at "False" and a selected row of LCID 1033, both forms give 1033; with no row selected, both give 0.

Fields_PropertyChanged needs more care. It acts when LanguageOS and LanguageEnabled are both "True", or both "False", and in each case sets LanguageEnabled to the opposite text and announces a restart. The two are meant to be opposites, so the handler is looking for the moment they agree. As long as LanguageEnabled holds one of the two texts, which is all the constructor and this handler ever give it, a single equality test covers both branches.

I considered using IsFieldSet there too, computing the wanted text and comparing it with the current one. That differs in a subtle way: any field text other than "True" would count as off, whereas the present second branch insists on "False". Comparing the raw field text with LanguageEnabled keeps an unexpected value inert, as it is today. Because the equality looks odd at first glance, I give it a short comment saying that the two values are normally opposite.

A concrete run shows it. Suppose LanguageEnabled is "False" and the user picks their own language, so LanguageOS changes to "False". Today the second branch sets LanguageEnabled to "True" and calls OnValuesChangedRestart once. The new test finds "False" equal to "False", picks "True" and makes the same single call. When the next field change arrives, LanguageOS is "False" and LanguageEnabled is "True", so neither version does anything beyond OnValuesChanged.

A more ambitious route would be to make LanguageEnabled a bool, or to have the field list hold booleans. LanguageEnabled is a public string property and is probably bound from the view, and the field list most likely serves other tabs, so either step would reach well beyond this clean-up. The configuration view model constructs this class with a database, and the view's code-behind calls OnLanguageSelectionChanged; neither the constructor signature nor that method needs to change. One small cost is that searching for a complete label key such as "Label.LanguageOS.Text" no longer finds it in this code, which I accept because the rule sits in one line.

A test should pin down the start state for an LCID of 0 and for a non-zero one, including the field texts and LanguageEnabled. It should check that Apply stores 0 when the operating system language is chosen, and the selected LCID otherwise. For the handler, it should switch LanguageOS in both directions and count one restart notice for each real switch, with none when an unrelated field changes. The label keys of the four radio items deserve a check too, since they are now composed instead of written out.

@@ -90,28 +90,15 @@
 			this._database = database;
 
 			Config config = new Config(this._database);
-			this._fields.AddField("ShowOnlyIcons", config.ShowOnlyIcons ? "True" : "False");
-			this.ShowOnlyIcons.Add(new ListRadioItem("Label.ShowOnlyIcons.Text", "ShowOnlyIcons", "ShowIconsAndText", this._rm, this._fields, true));
-
-			this._fields.AddField("ShowIconsAndText", !config.ShowOnlyIcons ? "True" : "False");
-			this.ShowOnlyIcons.Add(new ListRadioItem("Label.ShowIconsAndText.Text", "ShowIconsAndText", "ShowIconsAndText", this._rm, this._fields, true));
+			this.AddRadioItem(this.ShowOnlyIcons, "ShowOnlyIcons", "ShowIconsAndText", config.ShowOnlyIcons);
+			this.AddRadioItem(this.ShowOnlyIcons, "ShowIconsAndText", "ShowIconsAndText", !config.ShowOnlyIcons);
 
 			int lcid = UILanguage.LCID;
-			if (lcid == 0)
-			{
-				this.LanguageEnabled = "False";
-			}
-			else
-			{
-				this.LanguageEnabled = "True";
-			}
+			this.LanguageEnabled = lcid != 0 ? "True" : "False";
 
 			this._LanguageSelects = new ListItemList();
-			this._fields.AddField("LanguageOS", lcid == 0 ? "True" : "False");
-			this.LanguageSelects.Add(new ListRadioItem("Label.LanguageOS.Text", "LanguageOS", "LanguageOS", this._rm, this._fields, true));
-
-			this._fields.AddField("LanguageUser", (lcid != 0) ? "True" : "False");
-			this.LanguageSelects.Add(new ListRadioItem("Label.LanguageUser.Text", "LanguageUser", "LanguageOS", this._rm, this._fields, true));
+			this.AddRadioItem(this.LanguageSelects, "LanguageOS", "LanguageOS", lcid == 0);
+			this.AddRadioItem(this.LanguageSelects, "LanguageUser", "LanguageOS", lcid != 0);
 
 			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 			foreach (CultureInfo culture in cultures)
@@ -174,6 +161,19 @@
 			this.ObberaTabItem.DataContext = this;
 		}
 
+		/// <summary>
+		///    Adds a field and the radio item that belongs to it.
+		/// </summary>
+		/// <param name="items">The list that receives the radio item.</param>
+		/// <param name="name">The name of the field, which also determines the label of the item.</param>
+		/// <param name="group">The name of the radio group.</param>
+		/// <param name="isSelected">True if the item is initially selected, false otherwise.</param>
+		private void AddRadioItem(ListItemList items, string name, string group, bool isSelected)
+		{
+			this._fields.AddField(name, isSelected ? "True" : "False");
+			items.Add(new ListRadioItem("Label." + name + ".Text", name, group, this._rm, this._fields, true));
+		}
+
 		#region Implement public/protected properties.
 
 		/// <summary>
@@ -230,17 +230,22 @@
 		/// <returns>The selected LCID value, 0 for the language of the operating system.</returns>
 		private int GetLCID()
 		{
-			int lcid = 0;
-			if (this._fields.GetField("LanguageOS") == "True")
-			{
-				lcid = 0;
-			}
-			else if (this.SelectedItem != null)
-			{
-				lcid = this.SelectedItem.LCID;
-			}
-
-			return lcid;
+			if (this.IsFieldSet("LanguageOS") || this.SelectedItem == null)
+			{
+				return 0;
+			}
+
+			return this.SelectedItem.LCID;
+		}
+
+		/// <summary>
+		///    Gets a value indicating whether the given field is switched on.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <returns>True if the field is switched on, false otherwise.</returns>
+		private bool IsFieldSet(string name)
+		{
+			return this._fields.GetField(name) == "True";
 		}
 		#endregion 
 
@@ -253,9 +258,9 @@
 		public override bool Apply()
 		{
 			Config config = new Config(this._database);
-			config.AutoUpdateCheck = this._fields.GetField("AutoUpdate") == "True";
-			config.HasDemoInstrument = this._fields.GetField("DemoInstrument") == "True" && this.AllowDemoInstrument;
-			config.ShowOnlyIcons = this._fields.GetField("ShowOnlyIcons") == "True";
+			config.AutoUpdateCheck = this.IsFieldSet("AutoUpdate");
+			config.HasDemoInstrument = this.IsFieldSet("DemoInstrument") && this.AllowDemoInstrument;
+			config.ShowOnlyIcons = this.IsFieldSet("ShowOnlyIcons");
 			UILanguage.LCID = this.GetLCID();
 			return true;
 		}
@@ -407,14 +412,11 @@
 		{
 			this.OnValuesChanged();
 
-			if (this._fields.GetField("LanguageOS") == "True" && this.LanguageEnabled == "True")
-			{
-				this.LanguageEnabled = "False";
-				this.OnValuesChangedRestart();
-			}
-			else if (this._fields.GetField("LanguageOS") == "False" && this.LanguageEnabled == "False")
-			{
-				this.LanguageEnabled = "True";
+			// both values are normally opposite, they are only equal if the language option was just switched
+			string languageOS = this._fields.GetField("LanguageOS");
+			if (languageOS == this.LanguageEnabled)
+			{
+				this.LanguageEnabled = languageOS == "True" ? "False" : "True";
 				this.OnValuesChangedRestart();
 			}
 		}
